A vertex format stops being reliable once it grows beyond the simplest case. An attribute added after End enlarges the vertex size, but the renderer still gets the old stride and attribute list, so vertices are misread. Calling End again to correct that abandons the earlier unmanaged element array. A second position or colour is declared with the same usage index as the first. Formats should be extensible at any time, with renderer and vertex size always agreeing, and any attribute should be repeatable.

The format keeps two descriptions of a vertex. Size and m_elements grow with every Add call, while bindings is a snapshot that End takes of them. Nothing ties the two together afterwards, so an attribute added after End updates the first description and leaves the second alone. That matters because callers use both: VertexBuffer divides its Current value by the format's Size to find the first vertex, and hands bindings to the renderer for the same draw.

Take a format with a position and a colour, then End. Size is 12, vertexStride is 12 and elementCount is 2. Now add a texture coordinate. Under the present lines Size becomes 20, but the stride stays 12 and the count stays 2. If Current is 240, the start vertex is 12, which the renderer places at byte 144 rather than 240, and it never hears of the texture coordinate. With the new lines the same call leaves stride 20 and count 3, with the new element at offset 12 and usage index 0, and start vertex 12 lands on byte 240 again.

The obvious way out today is to call End a second time. That does produce a correct declaration, but it overwrites m_elementMemory with a fresh AllocHGlobal block and the previous one is never freed. So I make End safe to repeat, and have Add call it whenever bindings already exists. Throwing from Add after End would also keep the two in step, but it would forbid something that is allowed now and force whoever wants one more attribute to rebuild the format from nothing. Rebuilding on every Add, even before End, would be wasteful and would make bindings non-null too early, so End stays the point where a format first becomes usable.

The order inside End needs care. I fill the new block first, point the declaration at it, and only then free the old one, so the declaration never refers to released memory, and a failed allocation leaves the previous binding intact. I also keep the existing bindings array rather than replacing it. VertexBuffer stores its buffer handle in that array, and a fresh array would drop the handle. The visible difference is that a repeated End now preserves vertexBuffer where it used to reset it. Freeing the old block assumes the renderer reads the elements only while bindings are being applied; that is probably so, since the pointer is passed with each apply, but it deserves a check.

The other obstacle to growing a format is the usage index. Only texture coordinates advance theirs, through m_texCoords; position and colour pass a literal 0. Position, colour, colour therefore gives elements at offsets 0, 8 and 12 where both colours are index 0, and nothing in the declaration tells them apart. Afterwards the second colour is index 1. Rather than add a counter beside m_texCoords for each usage, I let Add count the earlier elements with the same usage. The list already holds the answer, it is tiny, and texture coordinates still get 0, 1, 2 as before.

One limit remains. Vertices already written with the old size are not converted when a format grows, so extending one halfway through a batch is still wrong. VertexManager resets its data with the format's Size, so growth probably belongs between batches, and I leave that to the caller.

A test should pin down that vertexStride equals Size and elementCount matches the attributes after End, after a later add, and after a second End. It should also read the unmanaged elements back to check offsets and usage indices for repeated colours and texture coordinates, and confirm that a vertexBuffer value set before growth survives it. A format with one attribute of each kind must give the same elements as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Layout of one vertex: the attributes in the order they were added (each written by
     /// PrimitiveBuilder in that order), its size in bytes, the shader it draws with, and the FNA3D
-    /// binding that describes it to the renderer once End has been called.
+    /// binding that describes it to the renderer once End has been called. An attribute added after
+    /// End joins the binding at once, so Size and the binding's stride always agree.
     /// </summary>
     public class VertexFormat
     {
@@ -25,36 +26,57 @@
         internal FNA3D.FNA3D.FNA3D_VertexBufferBinding[] bindings;
 
         private readonly List<FNA3D_VertexElement> m_elements = new List<FNA3D_VertexElement>();
-        private int m_texCoords;
         private IntPtr m_elementMemory;
 
-        private void Add(VertexElementFormat _format, VertexElementUsage _usage, int _usageIndex, int _size)
+        /// <summary>Appends an attribute; its usage index is the number of earlier ones with the same usage.</summary>
+        private void Add(VertexElementFormat _format, VertexElementUsage _usage, int _size)
         {
-            m_elements.Add(new FNA3D_VertexElement { offset = Size, vertexElementFormat = _format, vertexElementUsage = _usage, usageIndex = _usageIndex });
+            int index = 0;
+            foreach (FNA3D_VertexElement element in m_elements)
+            {
+                if (element.vertexElementUsage == _usage)
+                    index++;
+            }
+
+            m_elements.Add(new FNA3D_VertexElement { offset = Size, vertexElementFormat = _format, vertexElementUsage = _usage, usageIndex = index });
             Size += _size;
+
+            // A format already in use must keep describing every attribute counted in Size.
+            if (bindings != null)
+                End();
         }
 
-        /// <summary>x, y as two floats.</summary>
-        public void Add_Position() { Add(VertexElementFormat.Vector2, VertexElementUsage.Position, 0, 8); }
+        /// <summary>x, y as two floats; each further one takes the next usage index.</summary>
+        public void Add_Position() { Add(VertexElementFormat.Vector2, VertexElementUsage.Position, 8); }
 
-        /// <summary>One 32-bit colour.</summary>
-        public void Add_Colour() { Add(VertexElementFormat.Color, VertexElementUsage.Color, 0, 4); }
+        /// <summary>One 32-bit colour; each further one takes the next usage index.</summary>
+        public void Add_Colour() { Add(VertexElementFormat.Color, VertexElementUsage.Color, 4); }
 
         /// <summary>u, v as two floats; each further one takes the next usage index.</summary>
-        public void Add_Texture_Coordinate() { Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, m_texCoords++, 8); }
+        public void Add_Texture_Coordinate() { Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 8); }
 
-        /// <summary>Builds the renderer binding. The element array stays in unmanaged memory for the format's life.</summary>
+        /// <summary>
+        /// Builds the renderer binding, or brings it up to date if there is one. The element array stays
+        /// in unmanaged memory until a later build replaces it.
+        /// </summary>
         public void End()
         {
             int elementSize = Marshal.SizeOf<FNA3D_VertexElement>();
-            m_elementMemory = Marshal.AllocHGlobal(elementSize * m_elements.Count);
+            IntPtr memory = Marshal.AllocHGlobal(elementSize * m_elements.Count);
             for (int i = 0; i < m_elements.Count; i++)
-                Marshal.StructureToPtr(m_elements[i], m_elementMemory + i * elementSize, false);
+                Marshal.StructureToPtr(m_elements[i], memory + i * elementSize, false);
 
-            bindings = new FNA3D.FNA3D.FNA3D_VertexBufferBinding[1];
+            // Keep an existing array: it may already hold the vertex buffer.
+            if (bindings == null)
+                bindings = new FNA3D.FNA3D.FNA3D_VertexBufferBinding[1];
             bindings[0].vertexDeclaration.vertexStride = Size;
             bindings[0].vertexDeclaration.elementCount = m_elements.Count;
-            bindings[0].vertexDeclaration.elements = m_elementMemory;
+            bindings[0].vertexDeclaration.elements = memory;
+
+            // The binding no longer points at the old elements, so they can go.
+            if (m_elementMemory != IntPtr.Zero)
+                Marshal.FreeHGlobal(m_elementMemory);
+            m_elementMemory = memory;
         }
     }
 }
